Pointing a list entry at its setup record takes five separate assignments: the database id, the site, the setup id, and a flag for each of the two ids. If a flag is forgotten, nothing complains. The id is simply left out of the XML, and the entry goes out with a partial setup reference. We want callers to be able to give any of the four kinds of list entry a complete setup reference in one step, with both ids certain to be written. Existing code that fills the fields individually must keep working, and the XML format must not change.

The setup reference on a list entry is one logical value, but the entry classes hold it as loose public fields. For the cpb entry these are spc_setup_db_id, spc_setup_db_site and spc_setup_id, plus spc_setup_db_idSpecified and spc_setup_idSpecified. The header comment gives the rule that makes this risky: a uint attribute is written only when its flag is true. Assigning the number is therefore not enough, because the number and the flag are unrelated as far as the class is concerned.

The failure is quiet. Suppose a caller builds a cpb entry with database id 7, a two-byte site of 0A and FF, and setup id 42, and forgets the flags. Under the present lines the object looks right in a debugger, yet both ids are missing from the XML. The site has no flag, so it is still written. The receiver gets a site with no ids beside it, which identifies nothing. If only one flag is forgotten, the result is a reference that looks nearly whole, which is probably harder to notice.

I want one call that takes the three parts and leaves the object in a state where all of them are written. With SetSetupReference(7, site, 42) the fields hold 7, the given array and 42, and both flags are true, so both ids go out along with the site. The caller no longer has to remember that two of the three parts need a companion boolean and the third does not.

The most obvious alternative is to turn the id fields into properties whose setters raise the flag. I am not doing that. It would change what existing assignments do: code that stores a number and deliberately leaves the flag false would suddenly produce an extra attribute. Replacing public fields with properties would also break anything that passes them by ref or looks them up as fields through reflection. A method leaves every existing member as it is.

Another option is a common base class or interface for the entries. The field prefixes differ, with spc, spt, spf and spa, so each class would still need its own body to reach its own fields. A base class would also alter the type hierarchy that XmlSerializer inspects, which is more than this need justifies. I prefer the same small method, with the same name and parameter order, on each of the four classes. The bodies repeat, but the classes already spell out their members separately, and a caller who learns one knows them all.

The serializer works from public fields and properties, so an ordinary public method does not become part of the XML. The attribute names, types and namespace are untouched, and documents written before this can be read as they are now. Reading does not go through the method either; the serializer fills the fields and flags itself, so an absent id still shows up as a false flag afterwards.

Zero needs a deliberate decision. A call with 0 for the database id raises the flag like any other value, so the attribute is written as 0. I do not want the method to read zero as "not set", because the flags exist precisely to separate those two cases. A caller who wants no reference should not call the method at all, or should lower the flags by hand as before.

The site can be null, because it is an array and has no flag. I store whatever is passed, so a null site replaces any earlier one and is left out on writing, while both ids are still written. That matters when an entry is reused: the old site must not survive beside new ids. I also store the array itself and do not copy it, which is exactly what a direct field assignment does today. Changing the bytes later would therefore show in the entry, and the comment on the first method says so.

The header comment needs a short addition, since it explains the flag rule and is the natural place to learn about the shortcut. It should also make plain that setting fields one at a time still leaves the flags to the caller, because that behaviour stays. The rule already stated there remains true and keeps its wording.

A test should serialize one entry of each class after a call with 7, the two-byte site and 42, and check that all three attributes appear under that class's own prefix. A slip between spf and spa is the likeliest mistake in four near-identical bodies, although the compiler would catch most of them. Further cases should cover zero ids being written, a second call with a null site dropping the first site, and an entry filled by plain assignment without flags still omitting its ids.

@@ -6,7 +6,9 @@
  * sp_cpb_setupTYPE holds a setup record whose spc_setup_db_id, spc_setup_db_site and spc_setup_id
  * attributes have the same names as the reference fields in mloc_ulist_sp_cpbTYPE; matching the
  * two is left to callers. Every uint, ushort, float and DateTime attribute here is written only
- * when its ...Specified flag is true.
+ * when its ...Specified flag is true. On the four entry classes, SetSetupReference fills the
+ * setup id/site pair and the setup id in one call and raises both flags; assigning those fields
+ * one at a time still leaves the flags to the caller.
  */
 using System.Xml.Serialization;
 
@@ -99,6 +101,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool spc_setup_idSpecified;
+        
+        /// <summary>
+        /// Points this entry at a setup record: stores all three parts of the spc setup reference
+        /// and sets both flags, so the two ids are always written, even when they are 0. The site
+        /// has no flag; passing null drops any earlier site and omits the attribute. The array is
+        /// stored as given, not copied, so later changes to its bytes show up in this entry.
+        /// </summary>
+        public void SetSetupReference(uint db_id, byte[] db_site, uint id) {
+            spc_setup_db_id = db_id;
+            spc_setup_db_idSpecified = true;
+            spc_setup_db_site = db_site;
+            spc_setup_id = id;
+            spc_setup_idSpecified = true;
+        }
     }
     
     /// <summary>
@@ -178,6 +194,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool spt_setup_idSpecified;
+        
+        /// <summary>
+        /// Stores all three parts of the spt setup reference and sets both flags, so the two ids
+        /// are always written, even when they are 0. A null site omits the site attribute; the
+        /// array is stored as given, not copied.
+        /// </summary>
+        public void SetSetupReference(uint db_id, byte[] db_site, uint id) {
+            spt_setup_db_id = db_id;
+            spt_setup_db_idSpecified = true;
+            spt_setup_db_site = db_site;
+            spt_setup_id = id;
+            spt_setup_idSpecified = true;
+        }
     }
     
     /// <summary>
@@ -250,6 +279,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool spf_setup_idSpecified;
+        
+        /// <summary>
+        /// Stores all three parts of the spf setup reference and sets both flags, so the two ids
+        /// are always written, even when they are 0. A null site omits the site attribute; the
+        /// array is stored as given, not copied.
+        /// </summary>
+        public void SetSetupReference(uint db_id, byte[] db_site, uint id) {
+            spf_setup_db_id = db_id;
+            spf_setup_db_idSpecified = true;
+            spf_setup_db_site = db_site;
+            spf_setup_id = id;
+            spf_setup_idSpecified = true;
+        }
     }
     
     /// <summary>
@@ -323,6 +365,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool spa_setup_idSpecified;
+        
+        /// <summary>
+        /// Stores all three parts of the spa setup reference and sets both flags, so the two ids
+        /// are always written, even when they are 0. A null site omits the site attribute; the
+        /// array is stored as given, not copied.
+        /// </summary>
+        public void SetSetupReference(uint db_id, byte[] db_site, uint id) {
+            spa_setup_db_id = db_id;
+            spa_setup_db_idSpecified = true;
+            spa_setup_db_site = db_site;
+            spa_setup_id = id;
+            spa_setup_idSpecified = true;
+        }
     }
     
     /// <summary>
